The rewards response only exposes its bonuses as a raw collection. Every screen that needs the points for one bonus type has to loop over the whole collection, switch on the type, and treat a missing entry and a zero entry by hand. Each screen also has to work out on its own which bonuses still have points to offer, and whether a bonus suits a given API version. The response and the bonus entries should answer these questions directly. Missing types should count as worth nothing. The data sent over the wire and the list of valid types per version must stay exactly as they are.

Today `GetRewardsResponse` is a plain data holder. It has `TotalPointsAvailable`, `AvailablePointsValue`, `Currency`, `AvailableBonuses` and `AffiliateUrl`, and no behaviour at all. `Bonus` has `Type` and `Points` and a static `GetValidTypesForVersion`. That method parses the major and minor version, then always builds and returns a fresh list of the five types in enum order.

The app's pages all take the same approach. They iterate `AvailableBonuses`, skip `ReviewShare`, switch on `bonus.Type` to pick a label, and test `bonus.Points != 0` or `== 0` to decide what to show. The stub server checks a requested bonus type with `GetValidTypesForVersion(...).Contains(...)`. None of these questions is hard, but the response cannot answer any of them itself. So the "find this type, fall back to zero when absent" rule and the "which bonuses still pay out" rule get rewritten wherever bonuses are shown.

I want four things. First, a lookup that returns the entry for one `BonusType` or null. Second, a points lookup that returns that entry's `Points`, or 0 when the type is not listed. Third, a way to get the bonuses that carry a non-zero number of points, in the order the response lists them. Fourth, an instance check on `Bonus` that says whether its type is valid for a version.

I am making these methods, not properties, on purpose. The stub server builds a `GetRewardsResponse` and hands it to `Json(...)`, so the response is serialized as is. A computed property would probably show up as a new field in that JSON and change what clients receive. Methods are left out by the serializer, so the wire format stays the same. For the same reason the existing properties keep their names, types and setters.

Inside the lookup, `AvailableBonuses` can be null on a response that came back without bonuses, because it is an auto-property with no initializer. The lookup therefore returns null in that case and does not throw. `GetPointsFor` then gives 0 and the filtered list comes back empty. I also skip null elements in the collection, which costs nothing and keeps the lambdas safe. If a type appears twice, `FirstOrDefault` returns the first listed entry. That is the entry a page iterating in order would also meet first.

I am keeping the filtered list separate from the `ReviewShare` exclusion the pages apply. That exclusion is a layout decision on those screens, not a rule about rewards. So the new method filters only on `Points != 0` and returns a new `List<Bonus>` each call, which callers may change freely. `System.Linq` is already imported, so `FirstOrDefault`, `Where` and `ToList` need nothing new.

For `IsValidForVersion`, I am delegating to `GetValidTypesForVersion(version).Contains(Type)` rather than duplicating the type list. That way, if the static method ever becomes version-sensitive, the instance check follows automatically. Today the static method returns all five types for every input, including null and non-numeric strings. So the check is true for any of the five types and any version, and existing results do not change. The existing tests on `GetValidTypesForVersion` for "1.0", a non-numeric string and null stay as they are. The remark on `Bonus.Type` gets a sentence pointing at the new check, so the doc matches.

Take a response whose `AvailableBonuses` holds FacebookShare worth 10 and TwitterFollow worth 0. Today a page must loop to learn that FacebookShare is worth 10, and that ReviewShare is absent and so effectively worth nothing. With the new methods, `GetPointsFor(BonusType.FacebookShare)` gives 10 and `GetPointsFor(BonusType.ReviewShare)` gives 0. `FindBonus(BonusType.ReviewShare)` gives null. `GetBonusesWithPoints()` gives a one-element list holding the FacebookShare entry. For a response whose `AvailableBonuses` is null, all three give null, 0 and an empty list. On the FacebookShare entry, `IsValidForVersion("1.0")` is true, and so is `IsValidForVersion(null)`.

Tests should pin down the following. The zero fallback for an unlisted type. The null collection case. The first-match rule for duplicates. That entries worth 0 drop out of the filtered list while the listed order is kept. That a response serialized before and after carries the same fields. And that `IsValidForVersion` agrees with `GetValidTypesForVersion` for "1.0", a non-numeric string and null. The pages can move to the new methods later; nothing they do today changes.

@@ -11,6 +11,9 @@
     /// submitted.
     /// 
     /// For each FaceBook, Twitter share and reviews submitted bonus points are given to the user.
+    /// 
+    /// The bonus for a single type, and the points it is worth, can be looked up directly on the
+    /// response. Types that are not listed are worth 0 points.
     /// </summary>
     public class GetRewardsResponse
     {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// The bonuses that the user can earn and the points available from each.
+        /// Use FindBonus or GetPointsFor to look up a single type.
         /// </summary>
         public ICollection<Bonus> AvailableBonuses { get; set; }
 
@@ -42,6 +46,45 @@
         /// Each time a person uses that URL to book one of our services, the user earns points.
         /// </summary>
         public string AffiliateUrl { get; set; }
+
+        /// <summary>
+        /// Returns the bonus entry for the specified type, or null when the response
+        /// does not list that type. If the type is listed more than once, the first entry is returned.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Bonus FindBonus(BonusType type)
+        {
+            if (AvailableBonuses == null)
+                return null;
+
+            return AvailableBonuses.FirstOrDefault(b => b != null && b.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the points available for the specified bonus type, or 0 when the
+        /// response does not list that type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetPointsFor(BonusType type)
+        {
+            var bonus = FindBonus(type);
+            return bonus == null ? 0 : bonus.Points;
+        }
+
+        /// <summary>
+        /// Returns the listed bonuses that still have points available, in the order they
+        /// are listed. A new List is built on every call.
+        /// </summary>
+        /// <returns></returns>
+        public ICollection<Bonus> GetBonusesWithPoints()
+        {
+            if (AvailableBonuses == null)
+                return new List<Bonus>();
+
+            return AvailableBonuses.Where(b => b != null && b.Points != 0).ToList();
+        }
     }
 
     /// <summary>
@@ -51,6 +94,7 @@
     {
         /// <summary>
         /// The bonus this entry describes. It is one of the values from GetValidTypesForVersion.
+        /// IsValidForVersion checks this for a specific version.
         /// </summary>
         public BonusType Type { get; set; }
         /// <summary>
@@ -84,5 +128,16 @@
             // The five types are always returned in enum order, whatever version is passed in.
             return valid;
         }
+
+        /// <summary>
+        /// Returns true when the Type of this bonus is one of the types returned by
+        /// GetValidTypesForVersion for the specified version.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public bool IsValidForVersion(string version)
+        {
+            return GetValidTypesForVersion(version).Contains(Type);
+        }
     }
 }
